When a player lets go of the uniform row between two models, no uniform counts as selected, and club creation then reads -1 as the uniform id. Ending a drag should always leave the nearest uniform centred and selected, so a valid choice is available.

While isPress is set, each frame adds the mouse movement to uniformX, clamps it, repositions the models and calls CheckUniformIndex. When the button is released or a modal dialog opens, the branch only clears isPress, so the row stays at whatever offset the last frame gave it. CheckUniformIndex accepts a model only inside a window of half uniformViewW on each side of zero, and the models sit further apart than that, so some resting offsets have no model in the window. CreateClubScene takes its uniformId from GetSlectUniformIndex, so a drag that stops in such a gap probably gives it -1.

I want the end of the drag to settle the row on the nearest model. Widening the window to half the spacing is the other obvious route, but the chosen model would still stand visibly off centre, and because both comparisons are strict, an offset exactly halfway would still match nothing. Settling the offset makes the picture and the selection agree. The repositioning loop and the CheckUniformIndex call then have to run on the ending frame as well, so I move them below the inner branch where both cases reach them, instead of keeping a second copy.

With a spacing of 250, releasing at -120 today leaves models at -120 and 130 and none is picked. Afterwards, 120 / 250 is 0.48, which rounds to 0, so the offset becomes 0 and the first model is centred. Releasing at -130 gives 0.52, which rounds to 1, so the offset becomes -250 and the second model is centred.

The clamp keeps uniformX between sx and fx, so rounding cannot go past either end of a filled row. An exact halfway offset goes to one of its two neighbours, and either is acceptable. A press without movement on a settled row changes nothing. In the middle of a drag the gap can still yield no selection, which is fine while the player is moving. Tests should pin down both example offsets, both ends of the row, and a drag cut short by a modal dialog. The arrows should also be checked after a settle.

@@ -74,11 +74,13 @@
 		
 		if( isPress )
 		{
-			// A release or an open modal dialog ends the drag, and the row stays where it was
-			// left.
+			// A release or an open modal dialog ends the drag, and the row settles with the
+			// nearest model at x = 0, so that one is always selected.
 			if( Input.GetMouseButtonUp (0) || dialogManager.IsModal )
 			{
 				isPress = false;
+				
+				uniformX = - ( uniformSpace * Mathf.RoundToInt( - uniformX / uniformSpace ) );
 			}
 			else
 			{
@@ -99,17 +101,17 @@
 					uniformX = sx;
 				}
 				
-				Vector3 pos = new Vector3( uniformX, modelY, modelZ );
-				for( int i=0;i<uniformNum;i++ )
-				{
-					uniformViewList[ i ].transform.position = pos;
-					pos.x += uniformSpace;
-				}
-				
 				pressStartPos = Input.mousePosition;
-				
-				CheckUniformIndex();
-			}
+			}
+			
+			Vector3 pos = new Vector3( uniformX, modelY, modelZ );
+			for( int i=0;i<uniformNum;i++ )
+			{
+				uniformViewList[ i ].transform.position = pos;
+				pos.x += uniformSpace;
+			}
+			
+			CheckUniformIndex();
 		}
 		else if( Input.GetMouseButtonDown (0) && !dialogManager.IsModal )
 		{
@@ -260,7 +262,7 @@
 
             // The centre window is open at both ends, ±uniformViewW/2. With 250 spacing and offset
             // -260, model 1 sits at -10 and is picked; at offset -120 models sit at -120 and 130,
-            // so none is.
+            // so none is; that only happens during a drag, as its end settles the row.
             if (posX < this.uniformViewW / 2f && posX > -this.uniformViewW / 2f)
 			{
 				index = i;
